On the intermediary form, a CEP lookup can leave the screen and the record disagreeing. If the address update fails partway, the controls keep the old address while the record may already hold new values. If the update hands back a different record object, its result is lost. The form should always show, and keep, what the lookup produced, so nobody saves an address they never saw.

uscCep_BuscaCepResult casts bdsIntermediador.Current to IEnderecoCEP, passes it by ref to ClsBuscaCep.AtualizaEnderecoCadastro and then calls ResetBindings(true). That only works if the method changes the same object in place and returns normally. When it throws, control jumps to the catch, the message appears and the bindings are never reset. When it assigns another object to the ref argument, only the local novoEndereco sees it, and the reset repaints the untouched record.

Take a record with street "Rua A" and district "Centro", and a lookup that brings "Rua B" and "Jardim". Suppose the update writes the street and then throws. Today the record holds "Rua B" with "Centro" while the screen still reads "Rua A" with "Centro". With the reset in a finally, the screen reads "Rua B" with "Centro" before the message opens, so the user sees what the record really contains. If the update instead returns a new object carrying "Rua B" and "Jardim", today the screen stays at "Rua A" and the new values vanish; afterwards that object becomes the current one and both values appear.

I put the inner try/finally inside the existing try, rather than adding a finally to the outer one. That way the refresh runs before FrmMensagem.ShowMsg, and an error raised by the refresh itself still reaches the same catch. Rolling the record back on failure is the other option, but it means knowing every field the update touches, which belongs to ClsBuscaCep and not to this form. For the replaced object I write to the binding source at its Position rather than assigning DataSource, because that leaves any other items in the list alone.

A few cases need care. If the update throws after reassigning the argument, the replacement is not stored: a half-finished object should not displace the record. A null coming back leaves the current record where it is, as happens now. A replacement that is not a ClsIntermediador fails on the cast, which refreshes the screen and shows the message. When the same object comes back, the reference check skips the store and the path is the one we have today. The first cast to IEnderecoCEP stays outside the inner block, since nothing has changed at that point. The NFSe code opens this form with a record of its own, so if a replacement ever happens that caller probably still holds the earlier object; whether it reads it afterwards still has to be checked.

A test should pin down three outcomes: an in-place update shows the new address and keeps the same Current; an update that throws midway leaves the controls equal to the record and still reports the error; and a returned replacement becomes Current and is displayed. The summary at the top of the file describes only direct changes to the object, so it has to mention the replacement and the refresh on failure as well.

@@ -3,8 +3,9 @@
  * FrmModeloFull. The base form receives a module id, the Novo factory and the OnRetornoBusca
  * converter. Each input control binds through bdsIntermediador to the current ClsIntermediador.
  * The CEP lookup control and the city search window both change that object directly, then reset
- * the bindings so the controls show the new values. The second constructor loads a given record
- * and then switches to search state.
+ * the bindings so the controls show the new values. When the CEP update hands back another object,
+ * that object takes the place of the current one; the reset also runs when the update fails. The
+ * second constructor loads a given record and then switches to search state.
  */
 using System;
 using System.Windows.Forms;
@@ -110,16 +111,27 @@
         {
             try
             {
+                var registro = bdsIntermediador.Current;
+
                 // The current record must implement IEnderecoCEP. A failed cast is caught below
                 // and shown as a message.
-                var novoEndereco = (IEnderecoCEP)bdsIntermediador.Current;
-
-                ClsBuscaCep.AtualizaEnderecoCadastro(endereco, ref novoEndereco);
-
-                // Only changes made to the current object in place reach the screen. If
-                // AtualizaEnderecoCadastro swaps the reference, the new object stays in the local
-                // and is never put into bdsIntermediador.
-                bdsIntermediador.ResetBindings(true);
+                var novoEndereco = (IEnderecoCEP)registro;
+
+                try
+                {
+                    ClsBuscaCep.AtualizaEnderecoCadastro(endereco, ref novoEndereco);
+
+                    // The record goes by ref, so another object may come back. It then takes the
+                    // place of the current one, otherwise its address would be lost.
+                    if (novoEndereco != null && !ReferenceEquals(novoEndereco, registro))
+                        bdsIntermediador[bdsIntermediador.Position] = (ClsIntermediador)novoEndereco;
+                }
+                finally
+                {
+                    // Also runs when the update throws halfway, so the controls show what the
+                    // record really holds before the message opens.
+                    bdsIntermediador.ResetBindings(true);
+                }
             }
             catch (Exception ex)
             {
